The test for a clerk changing the company settings only proves that the phone survives a refused save. It should also show that the clerk can see the settings at first, and that area and business hours stay untouched. Reopening the screen must still show the old phone.

The clerk's case opens StoreEditForm, types "020-00000000" over the phone straight away, picks a city, an area and two business days, then expects the refusal message. Afterwards it compares only the tel column with "020-81234567". It never looks at what the form showed before the typing, so a form that opened blank for a clerk would pass. It also picks area "440106" without checking what became of the stored area, so a server that wrote part of the row before refusing would go unnoticed.

I read tbTel before anything is typed, and I take the store's tel, area, areaId, startBusinessHour and endBusinessHour at the same moment. After the refusal I compare the same columns again. Taking the values from the server's table beforehand avoids hard-coding more seed data here, and copying them as strings matters because the row object may be the live one. The literal phone check stays, since it pins the actual value. The hours are only worth comparing if the clerk tries to change them, so the case now also picks 08:30 as the start and 18 as the end hour.

Take a server that stored startBusinessHour as "08:30" and left tel alone before refusing. Today tel is still "020-81234567" and the case passes. With the wider comparison it fails, provided the seeded start differs from "08:30". The same limit applies to the area: if the store is already seeded with "440106", that column proves nothing, which still has to be checked. I leave the business days out of the comparison because they are probably stored as numbers, and I don't want to rely on how Str treats those.

Finally, a second StoreEditForm opened after the refusal has to show "020-81234567" again. That covers the client's side: if the refused text lingered in something the form fills itself from, the clerk would see "020-00000000" and believe the save had worked. The first form can stay open meanwhile, as the second is a separate instance disposed by its own using.

@@ -139,16 +139,34 @@
             using (StoreEditForm frm = new StoreEditForm())
             {
                 Session.Answering(() => frm.Show());
+                // The clerk sees the store's current phone. The stored values are copied before
+                // anything is typed, to be compared after the refusal.
+                Assert.Equal("020-81234567", Session.Find<TextBox>(frm, "tbTel").Text);
+                string[] fields = { "tel", "area", "areaId", "startBusinessHour", "endBusinessHour" };
+                string[] seeded = fields.Select(f => server.Data["stores"].Find(1).Str(f)).ToArray();
+
                 Session.Find<TextBox>(frm, "tbTel").Text = "020-00000000";
                 Session.Find<ZGComboBoxSuper>(frm, "cbsCity").SelectValue = "440100";
                 Session.Call(frm, "cbsCity_OnSelectedIndexChanged", null, null);
                 Session.Find<ZGComboBoxSuper>(frm, "cbsArea").SelectValue = "440106";
                 Session.Find<ComboBox>(frm, "cbbStartDay").SelectedValue = "1";
                 Session.Find<ComboBox>(frm, "cbbEndDay").SelectedValue = "7";
-
-                // The save is refused for the clerk, and the store keeps its seeded phone.
+                Session.Find<ComboBox>(frm, "cbbStartHour").SelectedValue = "08";
+                Session.Find<ComboBox>(frm, "cbbStartMinute").SelectedValue = "30";
+                Session.Find<ComboBox>(frm, "cbbEndHour").SelectedValue = "18";
+
+                // The save is refused for the clerk, and the store keeps its seeded phone, area
+                // and business hours.
                 Assert.Equal("只有公司管理员可以修改公司设置", Session.Answering(() => Session.Click(frm, "btnSave")).Single());
                 Assert.Equal("020-81234567", server.Data["stores"].Find(1).Str("tel"));
+                Assert.Equal(seeded, fields.Select(f => server.Data["stores"].Find(1).Str(f)));
+
+                // Opened again, the screen shows the seeded phone and not the refused one.
+                using (StoreEditForm again = new StoreEditForm())
+                {
+                    Session.Answering(() => again.Show());
+                    Assert.Equal("020-81234567", Session.Find<TextBox>(again, "tbTel").Text);
+                }
             }
         }
 
